Counter notifies PropertyChanged listeners while it is still blocking every other thread that wants to change it. A listener that waits for another thread, such as one that hands work to the UI thread, can therefore hang the program if that thread needs the same counter. Listeners should run without holding anyone else up. Increase and Decrease should also return the result of their own step, and announce Any according to that step, even if a listener changes the counter meanwhile. Document that listeners may now run concurrently when several threads change the counter.

Increase and Decrease both take syncRoot, change count, and then call OnPropertyChanged before leaving the lock. The comment in Increase says so outright: handlers run while the lock is held and other threads wait on the counter until they return. That puts arbitrary subscriber code inside a critical section that only needs to protect one integer. A slow handler stalls every other user of the counter, and a handler that waits for another thread can stall it for good.

The concrete hang needs two threads. A worker calls Increase, and its Count handler synchronously hands work to the UI thread. If the UI thread is at that moment entering Decrease on the same counter, it blocks on syncRoot, which the worker keeps until its handler returns, and the handler is waiting for the UI thread. Neither moves again. This matters for a type that promises thread safety: a page model in the program reacts to the Any notification, and media playback code uses the counter as a guard, so notification and contention are both part of its ordinary use.

There is a quieter fault in the same lines. Because a lock is re-entrant on its own thread, a handler may call back into the counter, and both methods then read this.count again after notifying. Take a counter at 2 whose handler, on the first Count notification only, calls Decrease once more. The outer call brings count to 1 and raises Count; the nested call brings it to 0, raises Count and Any, and returns 0. Back outside, the check on this.count finds 0, so Any is raised a second time and the outer call returns 0, although its own step was from 2 to 1.

I keep the arithmetic under the lock, copy the result into a local there, and do all notifying and returning after the lock is released, using only that local. In the example the outer call then holds 1, raises only Count and returns 1, while the nested call still raises Any for the real step to 0. Without nested calls the results are as before: going from 0 to 1 raises Count, then Any, and returns 1, and going from 1 to 2 raises Count alone and returns 2. In Increase, testing the local for 1 is the same condition as testing the earlier value for 0, so the separate variable for the earlier value is no longer needed.

The opposite nesting changes too. From 1, a Decrease whose handler calls Increase currently ends with count at 1, so the outer call skips Any and returns 1. With the local it returns 0 and announces Any for its own step, after the nested call has announced its own. The extra notification is harmless to a handler that reads the property, and each call now describes exactly what it did. The early exit in Decrease for a count of zero stays inside the lock, since it raises no events and must see a stable value.

Posting notifications to another thread or through a queue would also free the lock, but callers would lose the guarantee that their handlers have run by the time Increase or Decrease returns. Raising the events on the calling thread, straight after the lock, keeps that guarantee and is a much smaller change.

The cost is that handlers are no longer serialised across threads. Two threads changing the counter can run handlers at the same time, and a notification may arrive after a later change. A handler should therefore read the current value and not infer it from the number or order of events, which I state in the class remarks. The base class's OnPropertyChanged probably copes with concurrent calls, but that still has to be checked.

A test should have a handler that starts a second thread calling Increase and waits, with a timeout, for it to finish; today that wait can only time out. Two more should pin the nested cases from 2 and from 1, checking both return values and how often Any is raised.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 스레드 안전한 논리 증가, 감소 카운터를 제공합니다.
     /// </summary>
+    /// <remarks>
+    /// 속성 변경 이벤트는 값을 변경한 스레드에서 내부 잠금을 해제한 뒤에 보냅니다. 여러 스레드가 동시에 값을 변경하면
+    /// 이벤트 처리기도 동시에 실행될 수 있으므로, 처리기는 이벤트의 횟수나 순서에 의존하지 말고 속성의 현재 값을 읽어야 합니다.
+    /// </remarks>
     public sealed class Counter : NotifyPropertyChangedBase, INotifyPropertyChanged
     {
         /// <summary>
@@ -90,26 +94,27 @@
         /// </summary>
         public int Increase()
         {
-            // PropertyChanged handlers run while the lock is held. Other threads wait on the
-            // counter until they return. Any is raised only on the step from 0 to 1; for example,
+            // PropertyChanged handlers run after the lock is released, so other threads never wait
+            // on the counter for them. Any is raised only on the step from 0 to 1; for example,
             // 0 becomes 1 and raises both events, while 1 becomes 2 raises only Count.
+            int after;
             lock (this.syncRoot)
             {
-                // 증가 전의 값을 캐싱
-                var before = this.count;
-
                 // 계산 수행
                 this.count++;
 
-                // 속성 변경 이벤트 보냄
-                OnPropertyChanged(Counter.countChangedEvent);
+                // 증가 후의 값을 캐싱
+                after = this.count;
+            }
 
-                // 0에서 벗어났을 경우 속성 변경 이벤트 보냄
-                if (before == 0) OnPropertyChanged(Counter.anyChangedEvent);
+            // 속성 변경 이벤트 보냄
+            OnPropertyChanged(Counter.countChangedEvent);
 
-                // 계산값 리턴
-                return this.count;
-            }
+            // 0에서 벗어났을 경우 속성 변경 이벤트 보냄
+            if (after == 1) OnPropertyChanged(Counter.anyChangedEvent);
+
+            // 계산값 리턴
+            return after;
         }
 
         /// <summary>
@@ -118,7 +123,8 @@
         public int Decrease()
         {
             // Any is raised only on the step from 1 to 0; for example, 2 becomes 1 and raises only
-            // Count.
+            // Count. As in Increase, handlers run after the lock is released.
+            int after;
             lock (this.syncRoot)
             {
                 // 계산이 불가능
@@ -133,15 +139,18 @@
                 // 계산 수행
                 this.count--;
 
-                // 속성 변경 이벤트 보냄
-                OnPropertyChanged(Counter.countChangedEvent);
+                // 감소 후의 값을 캐싱
+                after = this.count;
+            }
 
-                // 0이 되었을 경우 속성 변경 이벤트 보냄
-                if (this.count == 0) OnPropertyChanged(Counter.anyChangedEvent);
+            // 속성 변경 이벤트 보냄
+            OnPropertyChanged(Counter.countChangedEvent);
 
-                // 계산값 리턴
-                return this.count;
-            }
+            // 0이 되었을 경우 속성 변경 이벤트 보냄
+            if (after == 0) OnPropertyChanged(Counter.anyChangedEvent);
+
+            // 계산값 리턴
+            return after;
         }
 
 
